Writing a sketch to a report does throwaway work on every call. To see whether the sketch form is already in the pack, it makes an upper-case copy of each pack entry's command line until one matches, and it rebuilds the path of the raster stream although that path has no varying part. When many reports are written, or packs are long, this is needless allocation. Writing a sketch should no longer pay for either. The streams written, the pack entry added, the any-case match on the form name and the errors returned must stay as they are.

Two pieces of work in Write produce strings that are used once and dropped. The pack check runs ToUpper on the CommandLineText of each entry and then looks for FLOORPLANPAGE1 in the result, so each entry visited costs a fresh string as long as its command line whenever that line has anything to convert. The raster stream's name is built with string.Format from DrawingWMFPathTempl and SketchRaster, and SketchRaster is a constant, so the same text is put together again for every sketch.

The pack check matters more, because its cost grows with the pack. Any stops at the first match, so the expensive case is the ordinary first write: the form is not there yet, every entry is visited, and every visit pays for a conversion whose only purpose is to make a search ignore case. The search can ignore case by itself. IndexOf with StringComparison.OrdinalIgnoreCase reads the command line where it stands and creates nothing.

I have to be sure that the two comparisons agree. ToUpper without an argument follows the current culture, while the new comparison does not. The known trouble there is the letter i under Turkish rules, and FLOORPLANPAGE1 contains no I, so the answer cannot turn on it. The remaining characters are plain Latin letters and one digit, which both ways treat alike. The Contains call that follows ToUpper is already ordinal, so the search itself does not change character either.

Take an entry whose command line is "Sketch,FloorPlanPage1,a,Company_Logo_1". Today it is copied to "SKETCH,FLOORPLANPAGE1,A,COMPANY_LOGO_1", Contains returns true, and no entry is added. With the new check IndexOf returns 7 on the line as it stands, which is not negative, so again no entry is added, and no copy has been made. For "FORM,COVER1,a" the present code builds "FORM,COVER1,A" and finds nothing; the new one gets -1 from the original text. If no other entry matches, the sketch entry is added in both cases.

A null command line deserves a thought, since it is tempting to guard against it on the way. Today ToUpper on null throws, and Write turns an exception into an entry in its error list. IndexOf on null throws the same kind of exception at the same point, so that result carries over. Treating null as no match would be a change of behaviour, and this work is only about cost. An empty command line is simply not a match, before and after.

For the path, a static readonly field is enough. It cannot be a constant because string.Format is not evaluated at compile time, and the template should stay the single source of the layout instead of being copied out here. This does assume that DrawingWMFPathTempl never changes while the program runs. It is probably a constant, as its use as a format template suggests, but that still has to be checked, because a value assigned later would no longer be picked up.

I leave some things alone on purpose. I could replace Any with a hand-written loop to save its enumerator, but that is one small object per call against one string per entry, and the lambda captures nothing, so it costs no closure. The TagInfo and its stream could look shareable too, yet they are handed to the report file, which may hold on to them or alter them, so each write keeps its own. The string.Format that builds the new pack entry depends on config.Primary and runs only when the form is missing, so it stays as well.

An existing test already asserts that writing a small PNG gives an empty error sequence, and that must hold. What I would pin down beyond it is the equivalence: a pack holding the form name in mixed case gains no entry, a pack without it gains exactly one, and a second write to the same report adds none. A check that the raster stream still carries the name the template gives for RASTER.1 covers the other half. None of these needs a timing, since the saving follows from the strings no longer being created.

@@ -16,6 +16,19 @@
     {
         private const string SketchTag = @"\DATA\FLOORPLANPAGE1\DRAW_FILE.1";
         private const string SketchRaster = "RASTER.1";
+
+        /// <summary>
+        /// The name by which the command line of a pack entry refers to the sketch form.
+        /// </summary>
+        private const string SketchForm = "FLOORPLANPAGE1";
+
+        /// <summary>
+        /// The path of the raster stream that holds the sketch.
+        /// <remarks>
+        ///     The path is the same for every report, so it is formatted once and not on each write.
+        /// </remarks>
+        /// </summary>
+        private static readonly string SketchRasterPath = string.Format(RedirectedImageData.DrawingWMFPathTempl, SketchRaster);
 
         /// <summary>
         /// Gets the report file we are writing our sketch data to.
@@ -49,10 +62,10 @@
                     DataStream = new NORLETECCompoundStream { Name = SketchTag, TagData = SketchRaster, Flags = (ushort)FieldFlags.Drawing, Format = 12288 }
                 };
                 ReportFile.WriteTagInfo(SketchTag, tagInfo, TagOptions.TagStream);
-                ReportFile.WriteStream(new NORLETECCompoundStream(string.Format(RedirectedImageData.DrawingWMFPathTempl, SketchRaster), data));
+                ReportFile.WriteStream(new NORLETECCompoundStream(SketchRasterPath, data));
 
                 var config = ReportFile.DefaultConfigIniFile;
-                if (!config.PakEntryList.Any(f => f.CommandLineText.ToUpper().Contains("FLOORPLANPAGE1")))
+                if (!config.PakEntryList.Any(f => NamesSketchForm(f.CommandLineText)))
                 {
                     config.PakEntryList.Add(new PakEntry(string.Format("SKETCH,FLOORPLANPAGE1,{0},Company_Logo_1", config.Primary)));
                 }
@@ -64,5 +77,19 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Tells whether the command line of a pack entry names the sketch form, in any letter case.
+        /// <remarks>
+        ///     This runs for each entry of the pack on every write, so it searches the text in place
+        ///     and makes no upper case copy of it.
+        /// </remarks>
+        /// </summary>
+        /// <param name="commandLineText">The command line of the pack entry.</param>
+        /// <returns>True if the command line names the sketch form.</returns>
+        private static bool NamesSketchForm(string commandLineText)
+        {
+            return commandLineText.IndexOf(SketchForm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
